An endpoint's speed band and its place in the list depend only on its latest probe. When a refreshed result is merged into the existing one, the previous timing is simply overwritten. One slow answer from an otherwise fast endpoint therefore drops it straight to Slow and pushes it down the list, and the next fast answer sends it back up. The band and the ordering flap on single network hiccups.

Speed and ordering for healthy endpoints should follow their recent typical response time, not one sample. A failed probe should still reset that history, and a result probed only once should behave exactly as it does today.

Right now `PingResult` carries a single `ElapsedTime`. The `Speed` getter compares it against `SPEED_FAST` (300) and `SPEED_NORMAL` (700). `SortValue` returns it as the sort key for every result whose `Status` is `Normal`. `Update` copies `StartTime`, `ElapsedTime`, `PostResult` and `Success` from a newer result into an existing one and keeps nothing of what came before. From what I know of the program, the page finds the old result by `DomainName` and refreshes it, so the object a panel shows lives across many probes. Each probe still wipes out everything the earlier probes measured.

That is the cause of the instability. Network latency is noisy, and one bad round trip is enough to change both the band and the position. Take an endpoint that answered in 120 ms and 180 ms and then once in 900 ms. Today that third `Update` leaves `ElapsedTime` at 900. `Speed` becomes `Slow` because 900 is above 700, and `SortValue` becomes 900, which places it behind every endpoint that happened to answer under 900 on that round. The next ordinary answer flips it back.

My plan is to keep a short window of recent successful elapsed times inside the instance. `Speed` and the `Normal` sort key then work from their rounded average instead of the last sample. I cap the window at five samples with a new constant `HISTORY_SIZE`. That is long enough to absorb a single outlier and short enough that a real slowdown shows through within a few refreshes. The window is a `Queue<long>`, so trimming the oldest sample is a `Dequeue`. That needs `System.Collections.Generic`, which the file does not import yet.

The window is fed from `Update`, because that is the only place where an existing result learns about a newer probe. When the incoming result is successful, its `ElapsedTime` goes into the queue and the queue is trimmed to `HISTORY_SIZE`. There is one wrinkle. The very first instance is filled in by the probe code writing the public fields directly, and it never passes through `Update`. So when the queue is still empty and this instance is itself successful, I seed it with the instance's own `ElapsedTime` before enqueueing the new one. Otherwise the first merge would forget the first measurement.

When the incoming probe is not successful, I clear the queue. A failed or warning probe means the streak of healthy answers is broken. If the endpoint comes back, the old fast numbers should not flatter it, and the first new success should start a fresh average. While the result is not `Normal`, `Speed` is already `None` and `SortValue` does not look at elapsed time at all, so clearing loses nothing that is in use.

I also considered doing the smoothing in the callers, or keeping a separate averaged field that callers copy around. The panels and the page already read `Speed` and `SortValue` from the result. Putting the window behind those two properties means every panel and the list ordering agree without any caller changing.

I deliberately leave `ElapsedTime` alone, so it stays the raw time of the latest probe. One panel compares `ElapsedTime` against 1500 directly, and the probe code reports it to `ReportAgent`. Both of those should keep seeing the actual last measurement. The averaged value is exposed as a new read-only `AverageElapsedTime`. When the queue is empty it falls back to `ElapsedTime`. I also add `SampleCount`, so a panel can tell whether a band is backed by one probe or several. It reports 1 for a lone successful result without history and 0 for an unsuccessful one.

For a result that has only been probed once, nothing changes. The queue is empty, `AverageElapsedTime` equals `ElapsedTime`, and `Speed` and `SortValue` give exactly what they give today. This matters for the rules tests, which build fresh instances with elapsed times of `SPEED_FAST` and `SPEED_NORMAL` and expect `Fast` and `Normal`. It also covers the one with `ElapsedTime` 5 and no success, which still yields `None`. `Status` is untouched, and so is the `Warning` and `Error` ordering by `StartTime` and `long.MaxValue`.

Replaying the example under the new code: the fresh result has `ElapsedTime` 120 and `Success` true. A merge with 180 seeds the queue with 120 and adds 180, so the average is 150 and the band is `Fast`. Merging 900 gives a queue of 120, 180 and 900. The sum is 1200 over three samples, and with rounding the average is 400. `Speed` is `Normal`, not `Slow`, and `SortValue` is 400 instead of 900. If the slowdown is real, further answers around 900 push the five-sample average past 700 within three refreshes. In the other direction, a failure after those three samples clears the queue, and a later success at 250 starts over at 250.

The average rounds half up by adding half the count before the integer division, so 150.5 would become 151 rather than truncating. Overflow is not a concern for millisecond values summed over five samples. The queue is not thread-safe. Refreshes are probably applied on the UI side one at a time, but that still has to be checked if merges ever run concurrently.

Several comments become false and need mending. The threshold comment currently says the constants are compared against `ElapsedTime`. The `SortValue` comment says `Normal` results sort by elapsed milliseconds. The `Update` comment describes only field copying. Each of them is rewritten to say what the averaged value and the window do. `Update` still does not copy `Name`, `DomainName`, `DomainItem` or `Exception`.

The tests should pin down four things. A fresh result behaves exactly as before. A single 900 ms outlier after two fast samples gives `Normal` and a sort key of 400 while `ElapsedTime` stays 900. An unsuccessful `Update` resets `SampleCount` to 0 and the next success starts a new average. The window never holds more than `HISTORY_SIZE` samples, so the oldest sample stops influencing the band after five further successes.

@@ -4,6 +4,7 @@
  * warning and error.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace AlriRia {
@@ -23,12 +24,17 @@
         }
 
         /// <summary>
-        /// Thresholds in milliseconds compared against ElapsedTime: 300 ms is Fast, 450 ms is
+        /// Thresholds in milliseconds compared against AverageElapsedTime: 300 ms is Fast, 450 ms is
         /// Normal and 701 ms is Slow.
         /// </summary>
         public const long SPEED_FAST = 300; // <=300
         public const long SPEED_NORMAL = 700; // <=700 >300 
         public const long SPEED_SLOW = long.MaxValue; // >700 
+
+        /// <summary>
+        /// Maximum number of recent successful elapsed times kept for AverageElapsedTime.
+        /// </summary>
+        public const int HISTORY_SIZE = 5;
 
         public string Name;
 
@@ -48,9 +54,34 @@
         public Exception Exception;
 
         /// <summary>
+        /// Elapsed milliseconds of the most recent consecutive successful probes, oldest first.
+        /// Filled by Update and emptied whenever an unsuccessful probe is merged in.
+        /// </summary>
+        private readonly Queue<long> _elapsedHistory = new Queue<long>();
+
+        /// <summary>
         /// When there is no response this yields default(HttpStatusCode), which is 0.
         /// </summary>
         public HttpStatusCode StatusCode => PostResult?.ResponseMessage?.StatusCode ?? default(HttpStatusCode);
+
+        /// <summary>
+        /// Number of successful samples behind AverageElapsedTime. A result that was never updated
+        /// counts its own probe when it succeeded.
+        /// </summary>
+        public int SampleCount => _elapsedHistory.Count == 0 ? (Success ? 1 : 0) : _elapsedHistory.Count;
+
+        /// <summary>
+        /// Rounded average of the recent successful elapsed times. Falls back to ElapsedTime when no
+        /// history has been collected, so a result probed once behaves as its single sample.
+        /// </summary>
+        public long AverageElapsedTime {
+            get {
+                if (_elapsedHistory.Count == 0) return ElapsedTime;
+                long total = 0;
+                foreach (var elapsed in _elapsedHistory) total += elapsed;
+                return (total + _elapsedHistory.Count / 2) / _elapsedHistory.Count;
+            }
+        }
 
         public PingStatus Status {
             get {
@@ -65,23 +96,24 @@
         public PingSpeed Speed {
             get {
                 if (Status != PingStatus.Normal) return PingSpeed.None;
-                if (ElapsedTime <= SPEED_FAST) return PingSpeed.Fast;
-                if (ElapsedTime <= SPEED_NORMAL) return PingSpeed.Normal;
+                var elapsed = AverageElapsedTime;
+                if (elapsed <= SPEED_FAST) return PingSpeed.Fast;
+                if (elapsed <= SPEED_NORMAL) return PingSpeed.Normal;
                 return PingSpeed.Slow;
             }
         }
 
         /// <summary>
-        /// Lower values sort first. Normal results sort by elapsed milliseconds and Warning results
-        /// by start ticks, which far exceed any elapsed milliseconds and so follow every Normal
-        /// result. Error results sort last at long.MaxValue.
+        /// Lower values sort first. Normal results sort by averaged elapsed milliseconds
+        /// (AverageElapsedTime) and Warning results by start ticks, which far exceed any elapsed
+        /// milliseconds and so follow every Normal result. Error results sort last at long.MaxValue.
         /// </summary>
         public long SortValue {
             get {
                 var sortValue = SPEED_SLOW;
                 switch (Status) {
                     case PingStatus.Normal:
-                        sortValue = ElapsedTime;
+                        sortValue = AverageElapsedTime;
                         break;
                     case PingStatus.Warning:
                         sortValue = StartTime;
@@ -97,9 +129,19 @@
 
         /// <summary>
         /// Copies only the timing and outcome fields; this instance keeps its own Name, DomainName,
-        /// DomainItem and Exception.
+        /// DomainItem and Exception. A successful probe adds its elapsed time to the recent sample
+        /// window used by AverageElapsedTime, keeping at most HISTORY_SIZE samples; an unsuccessful
+        /// probe empties the window so the next success starts a fresh average.
         /// </summary>
         public void Update(PingResult pingResult) {
+            if (pingResult.Success) {
+                if (_elapsedHistory.Count == 0 && Success) _elapsedHistory.Enqueue(ElapsedTime);
+                _elapsedHistory.Enqueue(pingResult.ElapsedTime);
+                while (_elapsedHistory.Count > HISTORY_SIZE) _elapsedHistory.Dequeue();
+            } else {
+                _elapsedHistory.Clear();
+            }
+
             StartTime = pingResult.StartTime;
             ElapsedTime = pingResult.ElapsedTime;
             PostResult = pingResult.PostResult;
